App messages put every receiver into one WeChat call, however long the list is. WeChat Work accepts at most 1000 receivers per send, so a company-wide notice can exceed the limit and not reach everyone.

News and text messages should reach lists of any length. If WeChat refuses part of a long list, the rest must still be attempted, and the error should say which part failed. SendAppNewsMessage should still throw on refusal, but only after all parts have been tried. Someone repeated in an oversized list should get one copy. Lists of up to 1000 must behave exactly as today.

The three app senders, SendAppNewsMessage, SendAppGraphicMessage and SendAppTextMessage, all do the same thing with their receivers. They join the whole list with "|", put the result into touser and call WeiXinAppMessageManager.SendMessage once. Nothing in that sequence looks at how many ids the string holds.

WeChat Work documents a ceiling of 1000 ids in touser for one application message. A list of 2500 ids therefore becomes one request with 2500 ids separated by 2499 bars, which is outside what the service promises to handle. Whether the service rejects such a request outright or serves only part of it probably depends on the service, and I do not need to know. In either case the present lines have no way to reach everybody.

This matters because the senders are the common route for notices from across the program. Workflow, schedule, sales, service and office modules all call SendAppGraphicMessage. Most of them append the returned list to their own result errors, while a few ignore it. Asking each of those callers to cut its list would spread one WeChat rule over many modules, so the rule belongs here, where the message is handed over.

The cause is the assumption that one message equals one call. I want to separate the two: the caller hands over a message and a list of receivers, and this class decides how many calls that takes. That needs one place that turns a list into ready touser strings, and one place that sends each string and collects refusals.

SplitReceivers does the first job. If the list has 1000 entries or fewer, it returns a single string made by the same join as today, with no reordering and no removal. So ["a","b"] still gives "a|b", and an empty list still gives one empty string, not zero sends. That last point matters for SendAppNewsMessage, because turning an empty list into silence would hide an error code that WeChat may return today.

Above the limit, repeated ids are removed before cutting. Inside one request a repeated id is probably harmless, but once the list is split the same id could land in two requests and that person would get the notice twice. I do this only for oversized lists, so that short lists go out untouched. A list of 1200 entries with 900 distinct ids then fits into one send after all.

The boundary is worth stating exactly. With 1000 distinct ids the comparison keeps a single send. With 1001 there are two, of 1000 and 1. With 2500 there are three, of 1000, 1000 and 500, in the order the caller gave. Each entry counts as one receiver, so an entry that already contains a bar would be undercounted; callers probably pass one id per entry, and I leave that convention alone.

SendInBatches does the second job. It takes the receivers, the error prefix and a function that performs one send. A non-zero errcode is mapped through WeiXinErrCodeMessageMap as now, and the loop carries on, because a refusal for one group says little about the next. Stopping at the first refusal would leave later receivers without the notice for no good reason.

The error text needs some care. The news sender that throws uses "发送消息发生错误：", and the two that return a list use "发送微信消息发生错误：<br/>". I pass the prefix in so that both wordings survive. With one send the text is exactly prefix plus mapped message. With several, a suffix gives the position, so a refusal of the second of three ends in "（第2批，共3批）". Without it, two refusals with the same code would read as an accidental duplicate.

SendAppNewsMessage reports by exception and the other two by list, and I keep that difference. The throwing sender now collects all refusals and throws once at the end, joined with line breaks. For a single refusal the join returns the one text unchanged, so a short list gives the same exception message as before. For a long list the exception means that some part was refused, not that nobody got the message.

An exception raised by a send itself, for example while fetching the token, is a different matter. Today it leaves the sender at once, and I keep that: it ends the loop and the remaining parts are not tried. Catching it would change what short lists do, and a failure to obtain a token would most likely hit every later part as well. The token is read inside the function for each send, so a long run uses whatever token the app holds at that moment.

The two news senders also build the same message by hand, differing only in the article fields and the prefix. If I added batching to each separately, that copy would grow. SendNewsInBatches takes the finished article and holds the construction once. The jump link is still produced by MakeWeiXinNewsSourceUrl in the graphic sender, since only that one receives a page path with parameters. The text message has a different body, so it goes to SendInBatches directly.

Public signatures and return types stay as they are, so callers compile unchanged. What a caller can notice is confined to oversized lists: several error lines instead of one, the position suffix, and delivery to the later receivers. The comment in SendAppGraphicMessage on what the returned list means has to mention the parts, and the overview at the top should say that long lists are divided.

Tests should pin the splitting first, since it needs no network: 0, 1, 1000, 1001 and 2500 distinct ids, checking the number of strings and the ids in the last one, plus an oversized list with repeats that ends in a single string. After that comes the loop, with a send function that returns a non-zero code for the second of three calls. It should be called three times and yield exactly one line, ending in the second-of-three suffix. A single refused call should yield the plain text with no suffix.

@@ -6,7 +6,8 @@
  * loaded from the data layer on first use. The address-book app and the enterprise-chat app are
  * built lazily, each under its own lock, from the company's corp id and secrets. The send, group
  * and media methods first check the system configuration switches, then take an access token from
- * the matching app and call the WeChat manager classes. ClearAccessToken reloads the company row,
+ * the matching app and call the WeChat manager classes. An app message for more receivers than
+ * WeChat accepts in one call goes out in batches. ClearAccessToken reloads the company row,
  * drops both lazy apps and clears the shared token cache, so the next use rebuilds them.
  */
 using System;
@@ -72,6 +73,11 @@
         private object m_imlock = new object();                                           //企业会话锁
         private WeiXinAppManagerDal _dal = null;             //微信服务号数据操作工具
         /// <summary>
+        /// Most receivers WeChat Work accepts in the touser field of one application message;
+        /// longer lists are sent in several calls.
+        /// </summary>
+        private const int conMaxReceiversPerSend = 1000;
+        /// <summary>
         /// Placeholders are the corp id, the already URL-encoded redirect address, and the state
         /// key returned by SavePath.
         /// </summary>
@@ -447,26 +453,19 @@
             {
                 return;
             }
-            WeiXinSendNewsMessage sendMessage = new WeiXinSendNewsMessage();
-            sendMessage.agentid = app.AppInfo.WeiXinAppID;
-            // Receivers are joined with "|", so ["a","b"] becomes "a|b".
-            sendMessage.touser = string.Join("|", touser);
-            sendMessage.news = new WeiXinSendNewsArticle();
-            sendMessage.news.articles = new List<WeiXinSendNewsArticleItem>() {
-                new WeiXinSendNewsArticleItem()
-                {
-                    title = title,
-                    description = messagecontent,
-                    url = content_source_url,
-                    picurl = picurl
-                }
+            WeiXinSendNewsArticleItem article = new WeiXinSendNewsArticleItem()
+            {
+                title = title,
+                description = messagecontent,
+                url = content_source_url,
+                picurl = picurl
             };
-            WeiXinSendMessageErrResult result = WeiXinAppMessageManager.SendMessage(app.AccessToken.Access_Token, sendMessage);
-            // A non-zero error code is turned into readable text through the error-code map and
-            // thrown as an exception.
-            if (result.errcode != 0)
-            {
-                throw new Exception("发送消息发生错误：" + WeiXinErrCodeMessageMap.getErrMsg(result.errcode));
+            List<string> errors = this.SendNewsInBatches(app, touser, article, "发送消息发生错误：");
+            // Every batch has been tried by now; the refused ones are thrown together as one
+            // exception.
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
             }
         }
 
@@ -502,14 +501,84 @@
         }
 
         /// <summary>
+        /// 按单次发送的接收人上限，把接收人分批用"|"连接
+        /// </summary>
+        /// <param name="touser">全部接收人</param>
+        /// <returns>每批一个接收人字符串</returns>
+        private static List<string> SplitReceivers(IEnumerable<string> touser)
+        {
+            List<string> receivers = touser.ToList();
+            // A list within the limit is joined exactly as given, so ["a","b"] becomes "a|b" and
+            // an empty list still gives one empty string.
+            if (receivers.Count <= conMaxReceiversPerSend)
+            {
+                return new List<string>() { string.Join("|", receivers) };
+            }
+            // Repeated ids could fall into different batches and deliver the message twice.
+            receivers = receivers.Distinct().ToList();
+            List<string> batches = new List<string>();
+            for (int i = 0; i < receivers.Count; i += conMaxReceiversPerSend)
+            {
+                batches.Add(string.Join("|", receivers.Skip(i).Take(conMaxReceiversPerSend)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// 分批发送消息，某一批被微信拒绝时继续发送其余批次
+        /// </summary>
+        /// <param name="touser">全部接收人</param>
+        /// <param name="errorPrefix">错误信息前缀</param>
+        /// <param name="send">发送一批消息，参数为该批的接收人字符串</param>
+        /// <returns>每个失败批次一条错误信息</returns>
+        private List<string> SendInBatches(IEnumerable<string> touser, string errorPrefix, Func<string, WeiXinSendMessageErrResult> send)
+        {
+            List<string> errors = new List<string>();
+            List<string> batches = SplitReceivers(touser);
+            for (int i = 0; i < batches.Count; i++)
+            {
+                // Only error codes are collected; an exception from the send itself ends the loop
+                // and reaches the caller.
+                WeiXinSendMessageErrResult result = send(batches[i]);
+                if (result.errcode != 0)
+                {
+                    string error = errorPrefix + WeiXinErrCodeMessageMap.getErrMsg(result.errcode);
+                    // The position is added only when the list was really split.
+                    if (batches.Count > 1)
+                    {
+                        error += string.Format("（第{0}批，共{1}批）", i + 1, batches.Count);
+                    }
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 分批发送只有一篇文章的图文消息
+        /// </summary>
+        private List<string> SendNewsInBatches(WeiXinApp app, IEnumerable<string> touser, WeiXinSendNewsArticleItem article, string errorPrefix)
+        {
+            WeiXinSendNewsMessage sendMessage = new WeiXinSendNewsMessage();
+            sendMessage.agentid = app.AppInfo.WeiXinAppID;
+            sendMessage.news = new WeiXinSendNewsArticle();
+            sendMessage.news.articles = new List<WeiXinSendNewsArticleItem>() { article };
+            return this.SendInBatches(touser, errorPrefix, receivers =>
+            {
+                sendMessage.touser = receivers;
+                return WeiXinAppMessageManager.SendMessage(app.AccessToken.Access_Token, sendMessage);
+            });
+        }
+
+        /// <summary>
         /// 发送消息到微信
         /// </summary>
         /// <param name="info"></param>
         public List<string> SendAppGraphicMessage(CRMWeiXinNewsInfo info)
         {
             // Unlike SendAppNewsMessage, a WeChat error code is returned in the list rather than
-            // thrown. An empty list means the message was sent or was skipped by one of the early
-            // checks.
+            // thrown, with one line for each refused batch of receivers. An empty list means the
+            // message was sent or was skipped by one of the early checks.
             List<string> errors = new List<string>();
             if (this.DisabledWeiXin)
             {
@@ -526,26 +595,16 @@
             {
                 return errors;
             }
-            WeiXinSendNewsMessage sendMessage = new WeiXinSendNewsMessage();
-            sendMessage.agentid = app.AppInfo.WeiXinAppID;
-            sendMessage.touser = string.Join("|", info.toUser);
-            sendMessage.news = new WeiXinSendNewsArticle();
-            sendMessage.news.articles = new List<WeiXinSendNewsArticleItem>() {
-                new WeiXinSendNewsArticleItem()
-                {
-                    // The jump link is the page path with its parameters appended by
-                    // MakeWeiXinNewsSourceUrl.
-                    title = info.Title,
-                    description = info.messagecontent,
-                    url = this.MakeWeiXinNewsSourceUrl(info.JumpPageUrl, info.Parameter),
-                    picurl = info.picurl
-                }
+            WeiXinSendNewsArticleItem article = new WeiXinSendNewsArticleItem()
+            {
+                // The jump link is the page path with its parameters appended by
+                // MakeWeiXinNewsSourceUrl.
+                title = info.Title,
+                description = info.messagecontent,
+                url = this.MakeWeiXinNewsSourceUrl(info.JumpPageUrl, info.Parameter),
+                picurl = info.picurl
             };
-            WeiXinSendMessageErrResult result = WeiXinAppMessageManager.SendMessage(app.AccessToken.Access_Token, sendMessage);
-            if (result.errcode != 0)
-            {
-                errors.Add("发送微信消息发生错误：<br/>" + WeiXinErrCodeMessageMap.getErrMsg(result.errcode));
-            }
+            errors.AddRange(this.SendNewsInBatches(app, info.toUser, article, "发送微信消息发生错误：<br/>"));
             return errors;
         }
 
@@ -575,16 +634,15 @@
             // set the same way as for news messages.
             WeiXinSendTextMessage sendMessage = new WeiXinSendTextMessage();
             sendMessage.agentid = app.AppInfo.WeiXinAppID;
-            sendMessage.touser = string.Join("|", info.toUser);
             sendMessage.text = new WeiXinSendTextItem();
             sendMessage.text.content = info.messagecontent;
-            WeiXinSendMessageErrResult result = WeiXinAppMessageManager.SendMessage(app.AccessToken.Access_Token, sendMessage);
-            if (result.errcode != 0)
-            {
-                // A failure adds one mapped error line to the list; an exception thrown while
-                // getting the app or token still propagates to the caller.
-                errors.Add("发送微信消息发生错误：<br/>"+WeiXinErrCodeMessageMap.getErrMsg(result.errcode));
-            }
+            // Each refused batch adds one mapped error line to the list; an exception thrown while
+            // getting the app or token still propagates to the caller.
+            errors.AddRange(this.SendInBatches(info.toUser, "发送微信消息发生错误：<br/>", receivers =>
+            {
+                sendMessage.touser = receivers;
+                return WeiXinAppMessageManager.SendMessage(app.AccessToken.Access_Token, sendMessage);
+            }));
             return errors;
         }
 
